A summary that is already stored for a recording is sometimes not returned. For the Short type, a successful meta whose result is missing from the repository ends the lookup with an error, even when the pipeline has a successful Short step with a stored result. For every type, only the first matching pipeline step counts, so a failed or empty first step hides a later good one. The summary should be found whenever any successful source holds it, in today's order of preference. The existing error should be raised only when something reports Success and no stored result exists.

FindAsync has two places to look for a Short summary, the task's SummarizationMeta and the processing pipeline, and one place for the other types. The intent is clearly that the second place backs up the first, because the pipeline lookup runs through a null-coalescing assignment right after the meta lookup. In practice the fallback works only for one kind of failure, namely when the meta is not successful or its parameters are not Short.

The other kind of failure never reaches the fallback. When the meta says Success and the parameters say Short, but GetByTaskIdAsync gives null, FindV1Async logs an error and throws InvalidOperationException on the spot. The pipeline is never asked, so a good result under a pipeline step's TaskId stays hidden behind a stale meta id. The throw itself is reasonable, since Success without a result is an inconsistent state, but it comes before all the evidence is in.

The pipeline lookup has the same weakness in a different form. FindProcessingStep takes FirstOrDefault of the steps of the matching type, and FindV2Async judges that single step. If it has not succeeded or has no TaskId, the answer is null, and if its result is missing, the answer is an exception. Either way a second step of the same type is ignored. Whether pipelines really hold repeated steps of one type still has to be checked where they are built, but the collection allows it and a rerun would probably produce it.

Take a Short request where the meta is successful with task id A, the parameters are Short, the repository has nothing for A, and the pipeline has a successful Short step with task id B whose result is stored. Today the lookup for A gives null and the call throws. With the change, the miss for A is logged and remembered, the pipeline lookup asks for B, and the builder receives B's result.

Now take a Protocol request where the pipeline holds two Protocol steps, the first not successful and the second successful with a stored result. Today FirstOrDefault returns the first step, the status pattern rejects it, and the builder gets null, as if no summary existed. With the change the first step is skipped and the second one supplies the result. If the first step is successful but its result is missing, today's exception likewise gives way to the second step's summary.

The decision to raise the error has to move to FindAsync, because only that method knows whether both places have been tried. For that, each lookup must report two different kinds of "nothing": nothing has succeeded yet, and something succeeded but its result is lost. A plain null cannot carry that difference, so both private lookups return a small tuple of the result and an IsResultLost flag. FindAsync combines the flags and throws only when no result turned up and at least one was lost.

I considered simply letting FindV1Async return null on a missing result. That is shorter, but it would turn a real inconsistency into an ordinary absent summary whenever the pipeline has no successful Short step, and the caller would then see "no summary yet" instead of a failure. Catching the exception in FindAsync and rethrowing it later would preserve the signal, but it uses exceptions for a normal branch and could also swallow an InvalidOperationException coming from the repository itself.

The order of preference must not shift. The meta still goes first for Short, and pipeline steps are tried from first to last, so a request that gets a result today gets the same one afterwards. Preferring the latest successful step is tempting for reruns, but it would change which summary is returned for tasks that already work, and nothing here says that a later step is meant to replace an earlier one. If the first step is successful and stored and a second is still running, the first one's result is returned, exactly as now.

The errors logged for a missing result stay where they are, with the same texts, even when a later source supplies the summary, because a Success status without a result is still worth noticing. One request can therefore log several such errors if several ids are empty. The exception keeps its type and message, and it is thrown before the information line about the search outcome, so that line still appears only when the search ends without an error. An unsupported SummaryType still hits the ArgumentOutOfRangeException arm of the switch.

The cost is at most a few extra repository calls, and only in cases that today end in an error or a null. The loop stops at the first stored result, so the usual path makes the same single call. The provider is registered as a singleton, so the flags have to be local variables rather than fields; otherwise concurrent requests would mix their states. The comments that describe the early throw and the single step also have to be brought into line.

Tests should pin down both examples above, plus the cases that must still fail: a lost meta result with no successful Short step, and several successful steps with no stored result, should each throw InvalidOperationException. A pipeline with no successful step and no successful meta should still pass null to the builder. One more test with two stored results should confirm that the first step wins and that the repository is not asked for the second id.

@@ -1,9 +1,10 @@
 /*
  * Finds the stored summarization result for a recording task and passes it, or null, to the
  * summarization builder. For the Short type it first tries the task's SummarizationMeta and
- * SummarizationParameters, then falls back to the processing pipeline step that matches the
- * requested type. Both lookups return null when the step has not succeeded. Both throw when the
- * step reports Success but the repository has no result for its task id.
+ * SummarizationParameters, then falls back to the processing pipeline steps that match the
+ * requested type, in pipeline order. The first stored result wins. The builder gets null when
+ * nothing has succeeded. FindAsync throws when something reports Success but the repository has no
+ * result for any of the successful task ids.
  */
 using Microsoft.Extensions.Logging;
 
@@ -31,70 +32,85 @@
     public async Task<RecordSummarization> FindAsync(RecordingPostProcessingTask record, SummaryType summaryType)
     {
         RecordingSummarizationResult? summarizationResult = null;
+        var isResultLost = false;
         if (summaryType == SummaryType.Short)
         {
-            // If the meta-based lookup returns null (meta not successful, or parameters not
-            // Short), the null-coalescing assignment below runs the pipeline lookup for Short as
+            // If the meta-based lookup gives no result (meta not successful, parameters not
+            // Short, or the result is not stored), the pipeline lookup below runs for Short as
             // well.
-            summarizationResult = await FindV1Async(record);
+            (summarizationResult, isResultLost) = await FindV1Async(record);
         }
 
-        summarizationResult ??= await FindV2Async(record, summaryType);
+        if (summarizationResult == null)
+        {
+            var pipelineLookup = await FindV2Async(record, summaryType);
+            summarizationResult = pipelineLookup.Result;
+            isResultLost |= pipelineLookup.IsResultLost;
+        }
+
+        // A Success status with no stored result anywhere is treated as an inconsistent state and
+        // raised as an error, rather than reported as "no summary yet".
+        if (summarizationResult == null && isResultLost)
+            throw new InvalidOperationException("Результат саммари записи не найден");
+
         _logger.LogInformation("RecordId: {RecordId} поиск саммари типа {SummaryType}, результат найден: {Found}", record.RecordId, summaryType, summarizationResult != null);
         return _recordSummarizationBuilder.Build(summarizationResult, record, summaryType);
     }
 
-    private async Task<RecordingSummarizationResult?> FindV1Async(RecordingPostProcessingTask record)
+    private async Task<(RecordingSummarizationResult? Result, bool IsResultLost)> FindV1Async(RecordingPostProcessingTask record)
     {
         // Both conditions are needed. For example, a successful meta whose parameters say Protocol
-        // gives null here, so Short is then looked up through the pipeline instead.
+        // gives no result here, so Short is then looked up through the pipeline instead.
         if (record.SummarizationMeta is not { Status: ProcessingStepStatus.Success } ||
             record.SummarizationParameters?.Type != SummaryType.Short)
-            return null;
+            return (null, false);
 
         var markupResult = await _summarizationRepository.GetByTaskIdAsync(record.SummarizationMeta.SummaryTaskId);
         if (markupResult == null)
         {
             _logger.LogError("RecordId: {RecordId} статус Summarization Short = Success, но результат саммари не найден", record.RecordId);
-            // A Success status with no stored result is treated as an inconsistent state and
-            // raised as an error, rather than reported as "no summary yet".
-            throw new InvalidOperationException("Результат саммари записи не найден");
+            // The pipeline may still hold a stored result, so FindAsync decides whether this is
+            // an error.
+            return (null, true);
         }
 
-        return markupResult;
+        return (markupResult, false);
     }
 
-    private async Task<RecordingSummarizationResult?> FindV2Async(RecordingPostProcessingTask record, SummaryType summaryType)
+    private async Task<(RecordingSummarizationResult? Result, bool IsResultLost)> FindV2Async(RecordingPostProcessingTask record, SummaryType summaryType)
     {
-        var processingStep = FindProcessingStep(record, summaryType);
-        // Returns null when the step is missing, not yet successful, or has no TaskId. Only a
-        // successful step with an id reaches the repository.
-        if (processingStep is not { Status: ProcessingStepStatus.Success, TaskId: not null })
-            return null;
+        var isResultLost = false;
+        foreach (var processingStep in FindProcessingSteps(record, summaryType))
+        {
+            // Skips a step that is not yet successful or has no TaskId. Only a successful step
+            // with an id reaches the repository.
+            if (processingStep is not { Status: ProcessingStepStatus.Success, TaskId: not null })
+                continue;
 
-        var summarizationResult = await _summarizationRepository.GetByTaskIdAsync(processingStep.TaskId.Value);
-        if (summarizationResult == null)
-        {
+            var summarizationResult = await _summarizationRepository.GetByTaskIdAsync(processingStep.TaskId.Value);
+            if (summarizationResult != null)
+                return (summarizationResult, false);
+
             _logger.LogError("RecordId: {RecordId} статус Summarization {SummaryType} = Success, но результат саммари не найден", record.RecordId, summaryType);
-            throw new InvalidOperationException("Результат саммари записи не найден");
+            isResultLost = true;
         }
 
-        return summarizationResult;
+        return (null, isResultLost);
     }
 
-    private static ProcessingStep? FindProcessingStep(RecordingPostProcessingTask record, SummaryType summaryType)
+    private static IEnumerable<ProcessingStep> FindProcessingSteps(RecordingPostProcessingTask record, SummaryType summaryType)
     {
-        // Only the first step of each type in the pipeline is considered. Any SummaryType other
-        // than these three throws, and FindAsync reaches this for every type it is given.
-        ProcessingStep? processingStep = summaryType switch
+        // All steps of the matching type are returned, in pipeline order. Any SummaryType other
+        // than these three throws.
+        IEnumerable<ProcessingStep> processingSteps = summaryType switch
         {
-            SummaryType.Short => record.ProcessingPipeline.OfType<SummarizationShortProcessingStep>().FirstOrDefault(),
-            SummaryType.Protocol => record.ProcessingPipeline.OfType<SummarizationProtocolProcessingStep>().FirstOrDefault(),
-            SummaryType.ShortWithHighlights => record.ProcessingPipeline.OfType<SummarizationShortWithHighlightsProcessingStep>().FirstOrDefault(),
+            SummaryType.Short => record.ProcessingPipeline.OfType<SummarizationShortProcessingStep>(),
+            SummaryType.Protocol => record.ProcessingPipeline.OfType<SummarizationProtocolProcessingStep>(),
+            SummaryType.ShortWithHighlights => record.ProcessingPipeline.OfType<SummarizationShortWithHighlightsProcessingStep>(),
             _ => throw new ArgumentOutOfRangeException(nameof(summaryType))
         };
 
-        return processingStep;
+        return processingSteps;
     }
 
     private readonly IRecordingSummarizationResultRepository _summarizationRepository;
